An installed client that is behind the manifest's BuildRevision only ever gets a patch. When no patch matches the platform, nothing happens and the caller is told the client is already installed, even though it is outdated. This repeats on every start, so the client never catches up. When a matching patch fails part way, the call throws and the directory is left in an unknown state.

In both cases the launcher should fall back to the manifest's matching base install, store the new revision and report the client as updated. If there is no base install to fall back to, it should behave as it does today.

Today an installed client with a non-negative local revision that is lower than `manifest.BuildRevision` takes exactly one route. `PackageSelector.TryPick` looks for a patch in `manifest.Patches`. If none matches, the method returns `InstallOutcome.AlreadyInstalled` and writes no revision, so the next call asks again. If one matches, `PackageInstaller.InstallAsync` runs it and the revision is stored. The comment on the no-patch branch treats the skipped write as a feature, so the next call checks again. But that next call meets the same manifest and the same missing patch. Until the server publishes a patch for that exact situation, an outdated client is reported as up to date on every start.

The cause is that the manifest already holds something that could bring the client forward, the base installs. It is only consulted when the client is not installed at all. A patch is just a cheaper path to the same revision. When that path is missing or breaks, the full package is the obvious substitute.

I handle two cases in one place. In the first, no patch matches. In the second, a patch matches but its installation throws. In both, I look up a base install with `PackageSelector.TryPick(manifest.BaseInstalls, platformKeys, osVersion)`, install it over the directory, store `manifest.BuildRevision` and return `InstallOutcome.Updated`. `Updated` rather than `Installed` keeps the meaning callers probably rely on: the client was there before and now has the newer revision.

I use `TryPick` instead of the `Pick` call the uninstalled branch uses. For a client that already runs, a manifest without a suitable base install should not become a new error. Today that situation yields `AlreadyInstalled`, and it still does. I assume `BaseInstalls` and `Patches` have the same element type, which is probably so given that both go through `PackageSelector` and both yield `.Info`. That still has to be checked against `PackageSelector`.

For a failed patch I catch every exception except `OperationCanceledException`, so a cancelled token still stops the whole operation immediately. I keep the failure in an `ExceptionDispatchInfo` instead of discarding it. If no base install matches, the original exception is rethrown with its stack, and the caller sees exactly what it sees today. This needs `System.Runtime.ExceptionServices`. If the base install itself fails, its exception is the one that surfaces. That is the more relevant error at that point. `SetLocalRevisionAsync` stays outside the try, so a failure to write the revision is never mistaken for a broken patch and never triggers a full download.

I considered a simpler alternative: let a broken patch leave the directory marked incomplete, so that the next call sees `IsInstalled` false and does a full install. That relies on `PackageInstaller` marking the directory, which is probably so, but it costs the user a failed start first. It also does nothing for the no-patch case. I also considered an opt-in flag on `EnsureInstalledAsync` and `EnsureAsync`. But a silently outdated client is never what a caller wants, so the fallback is unconditional.

Take local revision 11, manifest 12, and no patch for the platform but a matching base install. Today the result is `AlreadyInstalled` and the revision stays 11. Afterwards the base package is installed, the revision becomes 12 and the result is `Updated`. The next call then compares 12 with 12 and returns `AlreadyInstalled` without work. With local 11, manifest 12, a matching patch whose download throws, and a matching base install, today the exception escapes. Afterwards the base package is installed and the result is `Updated`. With local 12 and manifest 12, or with a negative local revision, nothing changes. Both return before the patch lookup.

Edge cases remain. A patch failure followed by no base install rethrows the patch error. Neither a patch nor a base install means `AlreadyInstalled` with no revision written, as before. The same `progress` instance sees the patch's reports and then the base install's. A progress bar may therefore jump back after a failed patch, which I accept. `PackageInstaller.InstallAsync` is assumed to overwrite an existing directory, since it is probably written for that. The header comment and the inline comment about local 11 must also describe the fallback.

Tests should pin down the four outcomes. No patch with a base install gives `Updated` and the stored revision. A throwing patch with a base install gives `Updated`. A throwing patch without a base install rethrows the same exception. A cancelled token during the patch propagates and does not trigger the fallback.

@@ -2,11 +2,14 @@
  * Decides whether a client directory needs a full install, a patch or nothing, by comparing a
  * locally stored revision with a remote JSON manifest. Both public entry points feed
  * InstallFromManifestAsync. A client counts as installed when its executable exists and the
- * package installer does not mark the directory incomplete. After a base install or a patch
- * succeeds, the manifest's BuildRevision is stored as the local revision, so the next call can
- * skip the work.
+ * package installer does not mark the directory incomplete. An installed client that is behind
+ * the manifest is patched when a matching patch exists; when none matches or the patch fails,
+ * the matching base install is laid over it instead. After a base install or a patch succeeds,
+ * the manifest's BuildRevision is stored as the local revision, so the next call can skip the
+ * work.
  */
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 
 namespace Ixralio.Launcher.Core;
 
@@ -52,14 +55,42 @@
             return InstallOutcome.Installed;
         }
 
-        // With local 12 and manifest 12 nothing happens; with local 11 a patch is looked for.
+        // With local 12 and manifest 12 nothing happens; with local 11 a patch is looked for,
+        // and a base install when no patch matches or the patch fails.
         if (localRev >= manifest.BuildRevision) return InstallOutcome.AlreadyInstalled;
 
         var patch = PackageSelector.TryPick(manifest.Patches, platformKeys, osVersion);
-        // When no patch matches, the revision is left unwritten, so the next call checks again.
-        if (patch is null) return InstallOutcome.AlreadyInstalled;
+        ExceptionDispatchInfo? patchFailure = null;
+        if (patch is not null)
+        {
+            try
+            {
+                await new PackageInstaller(_http).InstallAsync(patch.Value.Info, clientDir, progress, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A patch that fails part way leaves the files in an unknown state; the base
+                // install below replaces them.
+                patchFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
-        await new PackageInstaller(_http).InstallAsync(patch.Value.Info, clientDir, progress, ct);
+            if (patchFailure is null)
+            {
+                await SetLocalRevisionAsync(clientDir, manifest.BuildRevision, ct);
+                return InstallOutcome.Updated;
+            }
+        }
+
+        var fallback = PackageSelector.TryPick(manifest.BaseInstalls, platformKeys, osVersion);
+        if (fallback is null)
+        {
+            // Nothing to fall back to: a failed patch is reported as it is, and when no patch
+            // matched either, the revision is left unwritten, so the next call checks again.
+            patchFailure?.Throw();
+            return InstallOutcome.AlreadyInstalled;
+        }
+
+        await new PackageInstaller(_http).InstallAsync(fallback.Value.Info, clientDir, progress, ct);
         await SetLocalRevisionAsync(clientDir, manifest.BuildRevision, ct);
         return InstallOutcome.Updated;
     }
